Reloading the technology sheet does not really replace the technology data. `TechnologyDic` keeps the records it was first built from, so after a reload it disagrees with `msTemplates`, and a read before the first load leaves it empty for good. A sheet with a bad number or a duplicate ID also stops halfway, with the old records gone and only some new ones in.

Both lookups should always describe the same sheet. `Clear` should empty both. A load that throws should still throw, but leave the previously loaded technologies untouched in both.

There are two ways to reach a technology record here. `msTemplates` maps template ID to record, and `TechnologyDic` maps technology type and then Level to record. The second is derived from the first, yet nothing ties their lifetimes together. `LoadDataSheet` begins by calling `Clear`, `Clear` empties only `msTemplates`, and the getter builds `mTechnologyDic` when it is null and never again. The summary on the field admits as much: once built, it keeps the rows present at first access.

That matters because callers use both. The laboratory code takes the level 1 record of a type from `TechnologyDic` and follows `UpdateTo` through `msTemplates`, and the technology controller finds the record for a missing requirement through `TechnologyDic`. After a reload, those paths can mix records from two different sheets without any error.

A small example shows it. Say the first sheet has one row with ID 101, Level 1, type 1 and an upgrade cost of 10, and something reads `TechnologyDic`. Then a second sheet arrives in which the same row costs 25. Under the present lines `msTemplates[101].UpgradeCosts` is 25, while the record under type 1, Level 1 in `TechnologyDic` still says 10. With the index dropped on reload, both give 25, and they give it from the same object.

The early read is the same fault from another angle. If anything touches `TechnologyDic` before the sheet is loaded, the getter stores a map with no rows in it, and the load that follows cannot correct that. The comment in the getter turns this into a rule that the first read must come after the load. I would rather remove the rule than rely on every caller respecting it.

The second weakness is in the load itself. `Clear` runs first, and each row goes into `msTemplates` as soon as it is parsed. `int.Parse` throws on text that is not a number, and `Add` throws on a repeated ID. By then the old records are gone and only the rows before the bad one are present. A null `configData` behaves in a similar way: it throws from `Trim`, but only after the map has been emptied.

Take a loaded sheet with IDs 101, 102 and 103, then a reload with the same IDs where the row for 102 has `abc` as its upgrade cost. At present the exception leaves `msTemplates` holding just the new 101, while an index that was already built still holds all three old records. With the reading separated from the replacing, the same `FormatException` comes out, and 101, 102 and 103 are still the old records in both lookups.

For the index, the least invasive answer is for `Clear` to set `mTechnologyDic` back to null. The getter already knows how to build the map from nothing, so the next read after a load or a `Clear` rebuilds it through `InitTechnologyDic`, as the first read does now. I considered building the index eagerly inside `LoadDataSheet`. That would need a second construction path or a changed one, and it gains nothing, because a map that is dropped with its source cannot be stale.

For the load, I want everything that can throw to happen before anything shared is changed. `ReadTemplates` parses the text into a local dictionary and returns it, and only then does `LoadDataSheet` call `Clear` and copy the pairs across. The copy cannot meet a duplicate key, because the local dictionary has already thrown on one. Blank text returns an empty dictionary, so a blank sheet still empties the data, as the present early return after `Clear` does.

I could assign the new dictionary to `msTemplates` in place of copying, since the field is public and not readonly. I prefer to refill the existing object. Today a reload keeps the same dictionary, so code that has stored a reference to it sees the new rows, and swapping the object would break that quietly. The cost is a short loop over a config table. Catching the exception and restoring a saved copy would also work, but it is a roundabout way to reach the same state.

The row reading deserves to be gathered up while the loader is being split. At the moment each of the 13 columns is named as a local, passed by position to a constructor with 13 parameters and then assigned to a field, so a slip in the order of two neighbouring ints would compile. A private constructor that takes the `XSheetRow` puts each column index next to the field it fills, and the loop is left with only creating and collecting. That constructor is private, so no other class can be calling the old form. The columns are still read from 0 to 12 in order, so a row with several faults fails on the same column as before.

Some behaviour becomes visibly different. After a failed load, callers find the previous data and not a fragment of the new sheet. If the very first load fails, they find nothing at all, where today they would find the rows before the fault. After `Clear`, `TechnologyDic` is empty instead of keeping its old rows. The exceptions still reach whoever called `LoadDataSheet`, so a broken sheet is no quieter than it was.

Dropping the index does not alter maps or records that someone already holds. A caller that stored the result of `TechnologyDic` keeps the old map, and I note that on the property. The laboratory also keeps its own `mTechnologies`, which probably holds template records; whether those should be refreshed after a mid-game reload is a matter for that class and still has to be checked. The lookups quoted above fetch the property afresh each time, so they pick up the rebuilt map.

Several comments become false and have to move with the code: the header's account of when the map is emptied and that the index is not reset, the summary on `mTechnologyDic`, and the warning in the getter. The note about `int.Parse` throwing moves to the constructor, without the claim that rows already added remain. I also want a line on `msTemplates` saying that a load refills the same map, because that is now a deliberate choice.

A test should load one sheet, read `TechnologyDic`, load a second with a changed cost and check that both lookups return the same object with the new value. It should read `TechnologyDic` before any load and then find the rows after one. For failures it should try a non-numeric column, a duplicate ID and null, each time expecting the exception and the earlier records intact in both lookups. Finally, blank text and a direct `Clear` should leave both empty, and a reference to `msTemplates` taken before a reload should show the new rows.

@@ -1,9 +1,10 @@
 /*
  * Reads the technology config sheet into TechnologyTemplate records kept in the static msTemplates
- * map, keyed by template ID. LoadDataSheet empties the map, parses the text with XSheet and reads
- * 13 fixed columns per row, folding the name and information pairs into two-element lists.
+ * map, keyed by template ID. LoadDataSheet parses the text with XSheet and reads 13 fixed columns
+ * per row, folding the name and information pairs into two-element lists. The map is replaced only
+ * once every row has been read.
  * TechnologyDic groups the records by technology type and then by Level. It is built by
- * InitTechnologyDic on first read and is not reset when the sheet reloads.
+ * InitTechnologyDic on the first read after a load or a Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     private List<string> mInformation = new List<string>();
 
     public static IConfigTemplate msInstance = new TechnologyTemplate();
+    /// <summary>
+    /// Maps template ID to record. A load refills this same map, so a stored reference stays current.
+    /// </summary>
     public static Dictionary<int, TechnologyTemplate> msTemplates = new Dictionary<int, TechnologyTemplate>();
 
     public int TemplateID { get { return mTemplateID; }}
@@ -47,33 +51,25 @@
     {
     }
 
-    private TechnologyTemplate(int TemplateID,
-string Name1,
-string Name2,
-int UpdateTo,
-int Level,
-int Type,
-int UnlockLevel,
-int UpgradeCosts,
-int Requirement,
-int RequirementLevel,
-int Skill,
-string Information1,
-string Information2)
+    /// <summary>
+    /// Reads one sheet row. Columns 0 to 12 are taken by position, and int.Parse throws on
+    /// non-numeric text.
+    /// </summary>
+    private TechnologyTemplate(XSheetRow row)
     {
-        this.mTemplateID = TemplateID;
-        this.mName.Add(Name1);
-        this.mName.Add(Name2);
-        this.mUpdateTo = UpdateTo;
-        this.mLevel = Level;
-        this.mType = Type;
-        this.mUnlockLevel = UnlockLevel;
-        this.mUpgradeCosts = UpgradeCosts;
-        this.mRequirement = Requirement;
-        this.mRequirementLevel = RequirementLevel;
-        this.mSkill = Skill;
-        this.mInformation.Add(Information1);
-        this.mInformation.Add(Information2);
+        this.mTemplateID = int.Parse(row[0]);
+        this.mName.Add(row[1]);
+        this.mName.Add(row[2]);
+        this.mUpdateTo = int.Parse(row[3]);
+        this.mLevel = int.Parse(row[4]);
+        this.mType = int.Parse(row[5]);
+        this.mUnlockLevel = int.Parse(row[6]);
+        this.mUpgradeCosts = int.Parse(row[7]);
+        this.mRequirement = int.Parse(row[8]);
+        this.mRequirementLevel = int.Parse(row[9]);
+        this.mSkill = int.Parse(row[10]);
+        this.mInformation.Add(row[11]);
+        this.mInformation.Add(row[12]);
 
 
 
@@ -88,56 +84,45 @@
 
     public override void LoadDataSheet(string configData)
     {
-        // Clearing first lets a reload replace rows. A blank sheet leaves the map empty, and a
-        // null configData throws from Trim.
+        // Every row is read before the loaded records are touched, so a sheet that throws part
+        // way leaves them as they were.
+        Dictionary<int, TechnologyTemplate> templates = ReadTemplates(configData);
         Clear();
+        foreach (KeyValuePair<int, TechnologyTemplate> pair in templates)
+        {
+            msTemplates.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the sheet text into a map of its own and leaves msTemplates alone. Blank text gives an
+    /// empty map, and a null configData throws from Trim.
+    /// </summary>
+    private static Dictionary<int, TechnologyTemplate> ReadTemplates(string configData)
+    {
+        Dictionary<int, TechnologyTemplate> templates = new Dictionary<int, TechnologyTemplate>();
         if(string.IsNullOrEmpty(configData.Trim()))
         {
-            return;
+            return templates;
         }
         XSheet sheet = XSheet.ParseString(configData);
         foreach (XSheetRow row in sheet.Rows)
         {
 				    
-        // Columns 0 to 12 are read by position. int.Parse throws on non-numeric text, which stops
-        // the load after the rows already added.
-        int mTemplateID= int.Parse(row[0]);
-        string mName1= row[1];
-        string mName2= row[2];
-        int mUpdateTo= int.Parse(row[3]);
-        int mLevel= int.Parse(row[4]);
-        int mType= int.Parse(row[5]);
-        int mUnlockLevel= int.Parse(row[6]);
-        int mUpgradeCosts= int.Parse(row[7]);
-        int mRequirement= int.Parse(row[8]);
-        int mRequirementLevel= int.Parse(row[9]);
-        int mSkill= int.Parse(row[10]);
-        string mInformation1= row[11];
-        string mInformation2= row[12];
+            TechnologyTemplate tmpl = new TechnologyTemplate(row);
 
 
 			
-				TechnologyTemplate tmpl = new TechnologyTemplate(
-					mTemplateID,
-					mName1,
-					mName2,
-					mUpdateTo,
-					mLevel,
-					mType,
-					mUnlockLevel,
-					mUpgradeCosts,
-					mRequirement,
-					mRequirementLevel,
-					mSkill,
-					mInformation1,
-					mInformation2);
-				// Add throws on a duplicate ID.
-				msTemplates.Add(mTemplateID, tmpl);
+            // Add throws on a duplicate ID.
+            templates.Add(tmpl.TemplateID, tmpl);
         }
+        return templates;
     }
 
     public override void Clear()
     {
+        // TechnologyDic is derived from msTemplates, so it is dropped too and rebuilt on next read.
+        mTechnologyDic = null;
         if (msTemplates != null)
         {
             msTemplates.Clear();
@@ -152,18 +137,22 @@
     /// </summary>
     public ETechlonogyType RequirementType { get { return (ETechlonogyType)mRequirement; } }
     /// <summary>
-    /// Maps technology type to Level to record. Once built, Clear and LoadDataSheet leave it in
-    /// place, so it keeps the rows present at first access.
+    /// Maps technology type to Level to record, or null while it has still to be built. Clear drops
+    /// it, and so does every successful load, so it never outlives the rows it was built from.
     /// </summary>
     private static Dictionary<ETechlonogyType, Dictionary<int, TechnologyTemplate>> mTechnologyDic;
+    /// <summary>
+    /// The records by technology type and then Level. Read it afresh for each lookup: a map kept
+    /// from before a reload still holds the old rows.
+    /// </summary>
     public static Dictionary<ETechlonogyType, Dictionary<int, TechnologyTemplate>> TechnologyDic
     {
         get
         {
             if (mTechnologyDic == null)
             {
-                // Built on first read only, so this first read must come after the sheet has
-                // loaded.
+                // Built on the first read after a load or a Clear. A read before any load builds
+                // an empty map, which the load then drops.
                 InitTechnologyDic();
             }
             return mTechnologyDic;
